All of a catalog scene's model pictures sit stacked at the solutions root's origin, so the camera's horizontal travel has nothing to move between. The models should be laid out side by side, and the camera's travel range should cover every model rather than stay fixed.

Today each solution of the type gets a model picture under the solutions root at Vector3.zero. The comment says as much. The camera is set up for HORIZONTAL_TRAVELING with Clamp, bounded by markers at x = -4 and x = 4, and it targets that root. With every model in one spot, traveling left or right only shows the same stack from a slightly different angle. The fixed bounds also ignore how many solutions the type has.

I will spread the pictures along x at a fixed spacing of 4, centred on the root's origin. Model i then sits at i * 4 minus half the total span, where half the span is (count - 1) * 4 / 2. The travel bounds become plus and minus the larger of 4 and that half span. That way a type with few models keeps today's -4 to 4 range, and a larger catalog gets a range reaching its outermost models.

I keep iterating over all of pType.Solutions, not only the filtered lSolutions. The comment explicitly states that every solution gets a model whatever its availability, so this work keeps that and only changes the positions. A local const is enough for the spacing. It lives only in this builder and needs no new class member. For the indexed loop I materialise the solutions with ToArray, since System.Linq is already imported.

Three models give x = -4, 0 and 4, with half span 4, so travel stays -4 to 4, exactly as now. Five models give x = -8, -4, 0, 4 and 8, and travel runs from -8 to 8, where it used to stop at ±4. One model gives half span 0, so it sits at 0 and travel stays at ±4. With no solutions the half span is -2 and the loop does not run. Mathf.Max still yields 4, so nothing breaks. The window filter zone at x = 2.5 and the camera-held interface are unaffected. Both comments describing the origin stacking and the fixed -4 to 4 bounds need rewording. A test should check the picture positions for three and five models and the TravelLeft and TravelRight x values in both cases.

@@ -48,9 +48,12 @@
 
 		lManager.SolutionsRoot = Make("Solutions", null, Vector3.zero);
 		// Every solution of the type gets a model picture under the root, whatever its
-		// availability, and all of them sit at the root's origin.
-		foreach (ConfigurationManager.CatalogSolution lSolution in pType.Solutions)
-			Picture(lSolution.ModelName, lManager.SolutionsRoot, Vector3.zero, new Vector3(3, 2, 0.2f));
+		// availability; they are spread along x, lSpacing apart and centred on the root's origin.
+		const float lSpacing = 4f;
+		ConfigurationManager.CatalogSolution[] lModels = pType.Solutions.ToArray();
+		float lHalfSpan = (lModels.Length - 1) * lSpacing / 2;
+		for (int i = 0; i < lModels.Length; i++)
+			Picture(lModels[i].ModelName, lManager.SolutionsRoot, new Vector3(i * lSpacing - lHalfSpan, 0, 0), new Vector3(3, 2, 0.2f));
 
 		GameObject lCamera = Make("CatalogCamera", null, new Vector3(0, 0, -10));
 		lCamera.tag = "MainCamera";
@@ -59,10 +62,11 @@
 		lNavigation.Settings.Type = TelverioTools.NavigationSettings.NavigationType.HORIZONTAL_TRAVELING;
 		lNavigation.Settings.InitialPosition = Make("CameraStart", null, lCamera.transform.position);
 		lNavigation.Settings.Clamp = true;
-		// Together with Clamp, these two markers bound the horizontal travel to x from -4 to 4 at
-		// the camera's depth of -10.
-		lNavigation.Settings.HorizontalTravelingParameters.Left = Make("TravelLeft", null, new Vector3(-4, 0, -10));
-		lNavigation.Settings.HorizontalTravelingParameters.Right = Make("TravelRight", null, new Vector3(4, 0, -10));
+		// Together with Clamp, these two markers bound the horizontal travel at the camera's depth
+		// of -10 to the span of the models, and never to less than x from -4 to 4.
+		float lTravel = Mathf.Max(4, lHalfSpan);
+		lNavigation.Settings.HorizontalTravelingParameters.Left = Make("TravelLeft", null, new Vector3(-lTravel, 0, -10));
+		lNavigation.Settings.HorizontalTravelingParameters.Right = Make("TravelRight", null, new Vector3(lTravel, 0, -10));
 		lNavigation.Settings.HorizontalTravelingParameters.Target = lManager.SolutionsRoot;
 		lNavigation.Settings.HorizontalTravelingParameters.Factor = 1;
 		CameraScenario2 lCameraManager = lCamera.AddComponent<CameraScenario2>();
